Pushing the right stick pulls gamepad focus onto the first choice only when the current selection is one of a fixed set of menu, pause and confirm buttons, and that set is hard-coded in a long chain of name comparisons. Any button added to a menu later keeps focus, and the stick then does nothing until someone edits code. Designers should be able to adjust, per scene or prefab, which button names give up focus to the choices. Existing scenes must keep today's behaviour through the same default names.

FocusFirstChoice acts when the right stick fires and the first child of `go` is named ButtonList_pp or ButtonList. If something is selected, it compares the selection's name against seventeen literal strings joined by `||`. These run from NewGameButton through the quick-menu and pause buttons to ConfirmScreenConfirmButton and ConfirmScreenCancelButton. On a match it clears the selection, and the null check that follows starts DelayedSelection, which picks the deepest first descendant of `go` after 0.1 s. A selection whose name is not in the chain is kept. That is deliberate for choice buttons, but it also covers any menu button nobody thought to list.

So the list of names is really configuration that has been written as control flow. Supporting another button today means growing an already seventeen-line condition and rebuilding. Designers who add a button to the title or pause menu have no way to find out why the stick stops moving focus to the choices when that button is highlighted.

I want the names in a public string array on the component. Unity serializes it and shows it in the inspector. Its field initializer holds exactly the seventeen names the condition checks now, in the same spelling. Unity applies a field initializer when a component is added and keeps it when the serialized data of an existing scene or prefab lacks the field. So existing setups keep their behaviour without anyone touching them. The component is created in tests with a plain Add<FocusChoiceController>, which also gets the defaults.

The comparison becomes a small private helper that takes the selected GameObject and loops over the array with an ordinal `==` on `name`. That is the same comparison the chain does, so matching stays case-sensitive and exact. If the array is null, the helper returns false. An inspector-cleared array is empty rather than null, and an empty array also returns false. In both cases no selection is ever cleared, and the stick moves focus only when nothing is selected. That is the natural meaning of "release no buttons". Null entries in the array never equal a real object's name, so they are harmless.

I considered adding a second list of extra names alongside the hard-coded chain, leaving the chain untouched. It would keep the default set out of designers' reach, though: a scene where, say, SettingsButton should keep its focus could not express that. It would also leave the unreadable condition in place. I also considered a tag or a marker component on the buttons. That means touching every button prefab and changes how existing scenes are wired, which is more than this needs. A name list fits the way the method already identifies buttons and the way it already identifies the list under `go` by name.

The older Focus method has its own ten-name chain and searches ModalUI by name. It is a separate variant with a different, shorter set. If I pointed it at the new array, it would start releasing the pause and confirm buttons too. I leave it alone so its behaviour does not change.

The comments need care. The header says the selection is cleared when it sits on "one of the named menu, pause or confirm buttons". That should now say the names come from an inspector list whose defaults are those buttons. The comment above the condition speaks of "these named buttons", and the one before the null check speaks of objects "not named above". Both must refer to the array instead, because nothing will be named above any more.

Two examples. Suppose the selection is NewGameButton with the default array. Today the chain matches, the selection is cleared, and after 0.1 s the first choice under `go` is selected. With the array, NewGameButton is its first entry, so the helper returns true and the outcome is identical. Now suppose a designer adds a QuickSaveButton to the quick menu and it is selected when the stick moves. Today no comparison matches, the selection stays, the null check fails and nothing happens. With QuickSaveButton appended to the array in the inspector, the helper returns true, focus is cleared and DelayedSelection runs as for any listed button. If it is not appended, behaviour is exactly as today.

Nothing else in the flow moves. The stick binding, the ButtonList_pp/ButtonList check on the first child, the BaseEventData passed to SetSelectedGameObject, the 0.1 s wait and the three-level descent in DelayedSelection all stay as they are. The public `go` field keeps its name, and the component stays constructible with no arguments. The new field is additive, so callers that set `go` and add the component see no difference.

A test should pin down several cases. First, a default-constructed controller whose selection is each of the seventeen names clears it and later selects the first choice. Second, a selection with an unlisted name is kept. Third, a selection with a name the test appends to the array is released. Fourth, with an empty array a listed default name such as MenuButton is no longer cleared. Finally, a selection already on a choice button must survive a stick push, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves gamepad focus onto the first choice button when the right stick is used. On each stick
  * action, FocusFirstChoice checks that go's first child is a button list. It clears the selection
- * if that selection sits on one of the named menu, pause or confirm buttons. If nothing is then
- * selected, DelayedSelection picks the deepest first descendant of go after 0.1 s.
+ * if that selection sits on a button whose name is in releasableButtonNames, an inspector list
+ * that defaults to the menu, pause and confirm buttons. If nothing is then selected,
+ * DelayedSelection picks the deepest first descendant of go after 0.1 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
     EventSystem m_EventSystem;
     public GameObject go;
+    // Buttons whose focus is given up to the choices when the right stick moves. Editable in the
+    // inspector so new menu buttons can be added without touching code; the defaults are the
+    // title menu, quick menu, pause menu and confirm screen buttons.
+    [Tooltip("Names of buttons whose focus moves to the first choice when the right stick is used.")]
+    public string[] releasableButtonNames = {
+        "NewGameButton",
+        "ContinueButton",
+        "SettingsButton",
+        "CGGalleryButton",
+        "SolitaireEnabledButton",
+        "SolitaireDisabledButton",
+        "SkipButton",
+        "AutoButton",
+        "LogButton",
+        "MenuButton",
+        "ContinuePlayButton_Pause",
+        "SaveButton_Pause",
+        "LoadButton_Pause",
+        "SettingsButton_Pause",
+        "TitleButton_Pause",
+        "ConfirmScreenConfirmButton",
+        "ConfirmScreenCancelButton"
+    };
     InputAction focusAction;
     void Start()
     {
@@ -37,36 +61,35 @@
             // child leaves focus alone.
             if (go.transform.GetChild(0).gameObject.name == "ButtonList_pp" || go.transform.GetChild(0).gameObject.name == "ButtonList") {
                 if (m_EventSystem.currentSelectedGameObject != null) {
-                    // Focus on one of these named buttons is cleared so that the null check below
-                    // treats it as unfocused.
-                    if (m_EventSystem.currentSelectedGameObject.gameObject.name == "NewGameButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "ContinueButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SettingsButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "CGGalleryButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SolitaireEnabledButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SolitaireDisabledButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SkipButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "AutoButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "LogButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "MenuButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "ContinuePlayButton_Pause" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SaveButton_Pause" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "LoadButton_Pause" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "SettingsButton_Pause" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "TitleButton_Pause" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "ConfirmScreenConfirmButton" ||
-                        m_EventSystem.currentSelectedGameObject.gameObject.name == "ConfirmScreenCancelButton") {
+                    // Focus on a button named in releasableButtonNames is cleared so that the null
+                    // check below treats it as unfocused.
+                    if (IsReleasableButton(m_EventSystem.currentSelectedGameObject)) {
                         m_EventSystem.SetSelectedGameObject(null, new BaseEventData(m_EventSystem));
                     }
                 }
-                // Also runs when focus was already null; a selection on any object not named
-                // above, such as a choice button, is kept.
+                // Also runs when focus was already null; a selection on any object not named in
+                // releasableButtonNames, such as a choice button, is kept.
                 if (m_EventSystem.currentSelectedGameObject == null) {
 
                     StartCoroutine(DelayedSelection());
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the selected object's name exactly matches an entry in releasableButtonNames.
+    /// A null or empty list releases nothing.
+    /// </summary>
+    bool IsReleasableButton(GameObject selected) {
+        if (releasableButtonNames == null) {
+            return false;
+        }
+        foreach (string buttonName in releasableButtonNames) {
+            if (selected.name == buttonName) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Older variant of FocusFirstChoice that searches ModalUI by name and logs each step.
